When a user picks several standard report templates in the selection dialog and confirms with OK, only the first one opens for configuration. The others are dropped without any message, so the user has to notice the gap and go through the dialog again for each. Every template the user confirmed should open in its own configuration window, in the order the dialog returns them. If one template cannot be opened, its error should be shown and the remaining ones should still open. Choosing a single template, choosing none or cancelling should behave as it does now.

The selection dialog hands its result back as ReportSettingsRows, which is an array, and the command checks it for null and for a Length above zero. After that check it reads only index 0, wraps that row in StandardReportSettingsImpl, and shows one StandardReportConfigurationForm. A comment even states that only the first row is used when several come back. Nothing tells the user about the rest, so a confirmed choice of several templates is quietly cut down to one.

Take an OK result with three rows, A, B and C. Under the present lines, Length is 3, the condition holds, and a single form opens for A, while B and C vanish. With the new lines the loop runs three times and three forms open, for A, then B, then C. With an OK result holding only A, both versions build one settings object and show one form, so the ordinary case does not move.

Whether users run into this depends on the selection dialog allowing more than one row to be marked. It probably does, because the property is an array and the existing comment anticipates several rows, but that still has to be checked in the dialog itself. If it turns out to allow only one row, the loop makes a single pass and the behaviour matches today's, so the change is safe either way.

One alternative would be to refuse a multiple selection, or to warn that only the first template will be opened. That would be honest, but it makes the user repeat work the command can already do. The configuration form is opened with Show, not ShowDialog, so it is modeless and nothing blocks the next form from opening straight after it. Opening them all is the natural reading of a confirmed selection.

The less obvious part is failure. Today one catch surrounds the whole sequence, which is adequate when there is only one form to open. If I simply put a loop inside it, an exception while preparing B would leave the loop, and C would be dropped, though this time with a message about B. That is a smaller version of the same defect, so each row needs its own try, reporting through the same MessageBoxHelper.Instance.FatalError call.

With A, B and C where B throws, the result is a form for A, an error for B, and a form for C. This relies on FatalError returning after it shows its message. The name sounds severe, but the present catch lets the method end normally after the call, so it probably does return; it is worth confirming. If it ended the application instead, a failing template would have the same consequence it has now.

The settings object has to be created inside the inner try as well, because wrapping a row may be the very step that fails for a damaged template. I therefore build StandardReportSettingsImpl in the loop and pass it to a small private method that creates the form, applies the taskbar choice and shows it. That keeps the nesting readable. It also means the helper takes a type this code already names, so I don't have to spell out the row type, which var infers from the array.

The outer catch stays, since the selection dialog can still fail on its own, and such an error should be reported as before. The two handlers do not overlap: an exception caught for one row never reaches the outer one, so no failure is shown twice. I add a comment there, because two identical-looking handlers in one method invite somebody to merge them later.

The condition in front of the loop stays exactly as it is. Cancel, a null array and an empty array all still open nothing. The Length test is no longer strictly needed, since a foreach over an empty array does nothing, but it is harmless and keeps the three cases readable together. The showInTaskbar flag now applies to every configuration form: when it is true each form gets ShowInTaskbar set to true, and when it is false the property is left alone.

A caller notices two things: several windows may appear from one call, and the last one shown will probably end up in front. I set no upper limit on the number of windows, because any figure would be invented, and the user has picked each template explicitly. The signature of Execute does not change, so existing calls compile as they do today. The comment at the top of the file describes the first-row behaviour and has to be corrected, and the method deserves a summary that states the new rule.

Tests should pin down the number and order of the forms: three rows give three forms in array order, one row gives one, and an empty or null array gives none. A further case should make the middle of three rows fail and expect one error and two forms. The last should pass showInTaskbar as true with two rows and check both forms, since forgetting the flag after the first would be an easy slip. The dialogs are constructed directly here, so these checks probably need a manual pass or a UI harness.

@@ -2,9 +2,10 @@
  * Lets a user holding both the report-template edit and standard report permissions choose a
  * standard report template and open its configuration form. Init and Execute both require the two
  * permissions together, and Execute returns silently if either is missing. The modal selection
- * form lists standard and advanced standard templates only. An OK result with at least one row
- * wraps the first row in standard report settings for the modeless configuration form; exceptions
- * become fatal-error messages.
+ * form lists standard and advanced standard templates only. After an OK result every returned row
+ * is wrapped in standard report settings and gets its own modeless configuration form, in the
+ * order of the rows. Exceptions become fatal-error messages; one raised for a single template
+ * does not keep the remaining templates from opening.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -48,6 +49,16 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user select standard report templates and opens one configuration form for
+        /// each of them. A template that cannot be opened is reported, and the ones after it are
+        /// still opened.
+        /// </summary>
+        /// <param name="args">Task arguments of the caller.</param>
+        /// <param name="showInTaskbar">
+        /// True to show the selection form and every configuration form in the taskbar; false to
+        /// leave each form at its own default.
+        /// </param>
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
             var userState = ObjectFactory.Create<IUserState>();
@@ -76,25 +87,46 @@
                 }
 
                 // The null check runs before Length through short-circuit evaluation. Cancel, a
-                // null array or an empty selection skip the configuration form.
+                // null array or an empty selection open no configuration form at all.
                 if (selectionForm.ShowDialog() == System.Windows.Forms.DialogResult.OK
                     && selectionForm.ReportSettingsRows != null
                     && selectionForm.ReportSettingsRows.Length > 0)
                 {
-                    // If several rows come back, only the first is used.
-                    var reportConfiguration = new StandardReportConfigurationForm(new StandardReportSettingsImpl(selectionForm.ReportSettingsRows[0]));
-                    if (showInTaskbar)
+                    // Each row is handled on its own, so a template that fails to open does not
+                    // take the rest of the selection with it.
+                    foreach (var reportSettingsRow in selectionForm.ReportSettingsRows)
                     {
-                        reportConfiguration.ShowInTaskbar = true;
+                        try
+                        {
+                            ShowConfigurationForm(new StandardReportSettingsImpl(reportSettingsRow), showInTaskbar);
+                        }
+                        catch (Exception exception)
+                        {
+                            MessageBoxHelper.Instance.FatalError(exception);
+                        }
                     }
-                    reportConfiguration.Show();
                 }
 
             }
             catch (Exception exception)
             {
+                // Only failures of the selection itself arrive here; those of a single template
+                // are reported inside the loop.
                 MessageBoxHelper.Instance.FatalError(exception);
             }
         }
+
+        /// <summary>
+        /// Opens a modeless configuration form for one template.
+        /// </summary>
+        static void ShowConfigurationForm(StandardReportSettingsImpl reportSettings, bool showInTaskbar)
+        {
+            var reportConfiguration = new StandardReportConfigurationForm(reportSettings);
+            if (showInTaskbar)
+            {
+                reportConfiguration.ShowInTaskbar = true;
+            }
+            reportConfiguration.Show();
+        }
     }
 }
